The test helpers for the dedicated server search everything the server has written since it started. A test that repeats something an earlier test already triggered can therefore be satisfied by the old line, and passes even if the server stays silent this time. I want tests to be able to wait only for output that arrives after a point they choose, or since the last join, and to look at just that stretch of output. Existing waits must keep behaving exactly as they do now. The summary for joining the server also sits on the wrong member and should be put right.

Both waits look at the whole of ServerLines. WaitForServer asks whether any line in the queue matches, and RunUntilServer takes the first line that matches, again from the front. Nothing in either signature lets a caller say where to begin. JoinServer goes through EnsureServer before it connects, so most likely one server process serves the whole run, and the queue then carries the output of every test that came before.

That makes a repeated wait weak. Say the queue holds 40 lines and line 12 reads "report from Fighter", left by an earlier test. A later test has Fighter send a second report and calls RunUntilServer for a line containing that text. Under the present lines FirstOrDefault finds line 12 at the first check and hands it back, whether or not the server ever handles the second report. WaitForServer has the same flaw: its first pass through the loop returns true. If the caller can give the position 40, both start at the 41st line, so line 12 no longer counts and only a new report ends the wait successfully.

The obvious alternative is to empty the queue between tests, or to take out each line once it has matched. I don't want that. ServerLines is public and tests count in it directly, so removing entries would change what they get, and the early output would be gone just when a failing test needs it. A position in a queue that only grows costs nothing and disturbs nobody. It does rest on lines never being taken out, so I state that on the field itself, where somebody tempted to dequeue would read it.

A plain int is enough for the position. ServerMark returns the current count, and ServerLinesSince skips that many entries and yields the rest. Both waits go through ServerLinesSince, so there is one definition of what "since" means, and a test that wants to count or list recent lines can use it too. Skip is lazy and starts over each time it is enumerated, so every check in the loops sees lines that have arrived in the meantime, as it does today.

The new parameter goes last in both waits and defaults to 0. Skipping nothing gives the full queue in the same order, so a call without it finds the same line it finds now. Existing callers pass a match alone or a match with a number of seconds, and both forms still compile with their present meaning; the 20 second default of RunUntilServer stays as well. A position beyond the end simply yields nothing until enough lines exist.

Joining is the commonest starting point, and JoinServer already records JoinedAt for tests that measure from the connection. I add JoinedMark beside it, taken after EnsureServer and before GameStart.Start. Taken earlier, it would let the server's own startup lines through on the very first join; taken after the connection, it could miss what the server prints while accepting the client. While there I sort out the documentation: two summaries are stacked on JoinedAt, and the first of them describes JoinServer, which has none of its own.

One limit remains. The server's output probably reaches the queue from another thread, so a line the server wrote just before the mark can arrive just after it and still count as new. The position therefore means arrival order, and the comments speak of lines that arrived. A test that needs more certainty should first wait for the last line of its previous step and take the mark after that.

A test of the helpers should pin down three things: with a matching line already present, a short WaitForServer from a fresh mark returns false; the same wait without a mark returns true; and RunUntilServer from a mark returns the later of two matching lines. RunUntilServer still returns null when time runs out, so callers have to keep asserting on its result, and its summary now says so.

@@ -26,6 +26,10 @@
         public readonly List<PluginInfo> Plugins;
         public readonly int Port = FreePort();
         public readonly int UploadPort = FreePort();
+        /// <summary>
+        /// Every line of the dedicated server, in the order they arrived. Lines are only ever added, never
+        /// taken out: a ServerMark is a position in here and has to stay good.
+        /// </summary>
         public readonly ConcurrentQueue<string> ServerLines = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> Logs = new ConcurrentQueue<string>();
         private Process server;
@@ -77,33 +81,55 @@
             Assert.True(WaitForServer(l => l.StartsWith("Started as server"), 30), "server did not start:\n" + string.Join("\n", ServerLines));
         }
 
-        /// <summary>Waits (real time) for a server line that matches.</summary>
-        public bool WaitForServer(Func<string, bool> match, double seconds)
+        /// <summary>
+        /// The number of server lines that have arrived so far. Taken before an action and passed to a wait as
+        /// its after, it keeps the lines of earlier tests from answering that wait.
+        /// </summary>
+        public int ServerMark() => ServerLines.Count;
+
+        /// <summary>The server lines that arrived after that mark, oldest first; with 0, all of them.</summary>
+        public IEnumerable<string> ServerLinesSince(int mark) => ServerLines.Skip(mark);
+
+        /// <summary>
+        /// Waits (real time) for a server line that matches. Lines that are already there count too, unless
+        /// after is a ServerMark: then only lines that arrived since that mark do.
+        /// </summary>
+        public bool WaitForServer(Func<string, bool> match, double seconds, int after = 0)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
-                if (ServerLines.Any(match)) return true;
+                if (ServerLinesSince(after).Any(match)) return true;
                 System.Threading.Thread.Sleep(20);
             }
             return false;
         }
 
-        /// <summary>Runs frames here until a server line matches; returns it.</summary>
-        public string RunUntilServer(Func<string, bool> match, double seconds = 20)
+        /// <summary>
+        /// Runs frames here until a server line matches; returns the first that does, or null when the time is
+        /// up. With a ServerMark as after, only lines that arrived since that mark count.
+        /// </summary>
+        public string RunUntilServer(Func<string, bool> match, double seconds = 20, int after = 0)
         {
             string found = null;
-            Engine.RunUntil(() => (found = ServerLines.FirstOrDefault(match)) != null, seconds);
+            Engine.RunUntil(() => (found = ServerLinesSince(after).FirstOrDefault(match)) != null, seconds);
             return found;
         }
 
-        /// <summary>Joins the dedicated server as a client with a local player.</summary>
         /// <summary>The game time at which the last JoinServer connected.</summary>
         public float JoinedAt;
 
+        /// <summary>
+        /// The ServerMark from just before the last JoinServer began to connect: as the after of a wait, it
+        /// leaves what the server said about this join and everything later.
+        /// </summary>
+        public int JoinedMark;
+
+        /// <summary>Joins the dedicated server as a client with a local player.</summary>
         public void JoinServer(string player)
         {
             EnsureServer();
+            JoinedMark = ServerMark();
             GameStart.Start(GameStart.Role.Client, Port, player);
             Assert.True(Engine.RunUntil(() => ZNet.instance.GetServerPeer() != null, 20), "client did not connect");
             JoinedAt = Time.time;
